When the host learns, upgrades or loses a single skill, nothing tells the rest of the client, so skill displays must keep asking for the level. Let interested code be told which skill changed, with its previous and new level, only on a real change. Loading the full skill list stays silent.

OnHostLearnSkill hands its id and level straight to AddSkill and returns nothing, so the moment a skill changes passes unannounced. UESkillRuneMan calls it with a skill id and base level, while UEShortcutSkill and UESkillRune look the skill or its level up from this class. Any display that wants to react to an upgrade therefore has to ask again at some point of its own choosing, and by then the previous level is gone unless it kept a copy.

An event on this class suits that, because OnHostLearnSkill is where a single change arrives. I raise it there and not inside AddSkill: the full list load probably goes through AddSkill too, and would then send one call per skill while the map is half filled. I also prefer comparing GetSkillLevel before and after to trusting the level argument. AddSkill can probably refuse an id it cannot create, and announcing the requested level would then be wrong. The old level has to be read first as a plain number, since an existing skill object may be altered in place.

Take skill 1001 at level 2 and a call with level 3. Today the level is passed on and nobody hears of it; with the event, a subscriber receives 1001, 2, 3. A second call with level 3 finds 3 on both sides and stays quiet. A call with level 0 for that skill should give 1001, 3, 0, as level 0 stands for not learned. With no subscriber the null check skips the call, so existing callers see what they see today.

Handlers run after the map is updated, so a lookup made inside one should already give the new level. An exception thrown by a handler would reach the caller of OnHostLearnSkill, which I accept as ordinary event behaviour. A test should pin down a first learn, an upgrade, a removal, a repeated level and an id that cannot be created, the last two expecting no call, and should check that InitSkillMap raises nothing.

@@ -13,6 +13,14 @@
 public class UEHostUserSkill
 {
     private Dictionary<int, UESkill> mLearnedSkillDic = new Dictionary<int, UESkill>();
+
+    public delegate void SkillLevelChangedHandler(int idSkill, int oldLevel, int newLevel);
+
+    /// <summary>
+    /// Raised by OnHostLearnSkill after the level of a skill has really changed. Level 0 means
+    /// the skill is not learned. InitSkillMap does not raise it.
+    /// </summary>
+    public event SkillLevelChangedHandler SkillLevelChanged;
 
     public UEHostUserSkill()
     {
@@ -40,7 +48,17 @@
     //主角升级了某个技能
     public void OnHostLearnSkill(ushort idSkill, byte level)
     {
+        // AddSkill may change the skill in place or fail to create it, so the level is read on
+        // both sides of the call.
+        int oldLevel = GetSkillLevel((int)idSkill);
         AddSkill((int)idSkill, (byte)level);
+        int newLevel = GetSkillLevel((int)idSkill);
+
+        SkillLevelChangedHandler handler = SkillLevelChanged;
+        if (handler != null && newLevel != oldLevel)
+        {
+            handler((int)idSkill, oldLevel, newLevel);
+        }
     }
 
     /// <summary>
